The UI tests close any window that opens while they run, but they do it silently, and they wait without limit for the UI work to end. If a window refuses to close, or the work blocks for another reason, the whole test run hangs with no hint of the cause. UI work in these tests should have a generous time limit that a single test can shorten. An overrun should fail and name the windows that were told to close. Tests should also be able to see which windows those were. Cover this behaviour with tests of its own.

The helper OnUIThread starts an STA thread, runs the given action on it and then calls thread.Join() with no argument. While the action runs, a timer fires after 500 ms and every 500 ms from then on, and sends Close to every form in Application.OpenForms. This works as long as every obstacle is a form that agrees to close. Nothing in the helper deals with the other case.

That other case is easy to reach. A form may cancel its FormClosing event, in which case Close has no effect and the timer asks again forever. A message box is not a Form, so it never appears in Application.OpenForms and the timer does not touch it. An action may also simply block on a wait. In each case Join never returns, and the test thread stays there with nothing to say about why.

The second gap is that the closing leaves no trace. The timer callback calls f.Close and forgets the form. A window nobody expects is dismissed exactly like the dialogs that appear because the API server is not running, and the test can neither assert on it nor print it. If I only put a limit on Join, the failure would say that time ran out but not which window was in the way, which is the first thing anyone would ask.

So the two belong together: the helper keeps the titles of the forms it tells to close, returns them when the action ends, and puts them in the message of a TimeoutException when it does not. Returning the list costs existing callers nothing, because a call used as a statement may ignore the result. The limit is an optional parameter, so those calls compile as they are and take the default.

For the default I choose 120000 ms. Start-up work probably includes attempts to reach a server that is absent, and I do not want a slow machine to turn that into a failure. The limit is there to end a hang, not to measure speed, so two minutes is a fair price. A test that overruns on purpose needs something much shorter, which is why the limit has to be a parameter and not only a constant.

I consider relying on a timeout in the test attribute instead. The tests are plain synchronous methods, and a limit imposed from outside could not know which forms the helper had dealt with. The helper owns both the thread and the timer, so it is the one place that can report both facts.

The title has to be read on the right thread. The timer callback runs on a pool thread, while f.Text belongs to the form's own thread. The present code already passes Close through BeginInvoke for this reason, so I put the reading of the title in the same delegate, just before f.Close(). The list is then written on a UI thread and read on the test thread, possibly while the UI thread is still alive after an overrun, so both sides take a lock on it and the test thread works on a copy.

A form that refuses to close is told again on each tick. With a limit of 3000 ms that could put the same title in the message about five times, so a title goes in only if it is not there yet. The cost is that two different windows with the same title show up as one entry, which I accept because the list answers which windows appeared, not how many. A form with an empty title would give an empty string, which helps nobody, so there I use the name of its type.

Take an action that shows a dialog titled "Left open 1" and returns when it closes. Under the present lines the timer closes it at the first tick that finds it, Join returns, and the caller gets nothing back. Under the new lines the same closing happens at the same pace, and the caller receives a list that contains "Left open 1". Now take a dialog titled "Stays open" that cancels every close. Today the call never returns. With a limit of 3000 it throws a TimeoutException whose message gives 3000 ms and "Stays open" in quotes.

After an overrun the UI thread is still running, since there is no safe way to stop it from outside. A thread created this way is a foreground thread by default and would keep the test process alive after the last test, which would bring the hang back at the very end. Setting IsBackground to true avoids that. The timer is disposed only when the action returns, so it goes on trying to close the leftover form, and that is what I want.

The path for exceptions stays as it is. An exception in the action is still caught on its thread and thrown again on the test thread after Join. I check the time limit first, because when Join gives up the action has not ended and there is normally no exception to pass on. A test that throws a known exception inside the action and asserts that the same object arrives keeps this order honest.

The tests should pin three things. The first shows three dialogs in turn: one plain, one that refuses its first request to close, and one without a title. It expects the two titled ones in order, each once, which fails if a repeated request is recorded twice. Application.OpenForms covers the whole process, so a form from a test class running in parallel could also be in the list. For that reason the assertion looks only at titles that start with "Left open", and separately checks that the type name "Form" is present for the untitled one.

The second is the overrun. The form refuses to close until an event is set, and the event is set in a finally block so that a failed assertion does not leave the form open. The test then waits until the action has really ended. Without that wait, the form could still be open when the next test starts and turn up in that test's list. I use 3000 ms because the first tick comes at 500 ms, which leaves several more ticks in which a slow start can still be caught.

The opening comment and the class summary describe what the helper does and what the class covers, so both need a sentence on the limit and the titles. Otherwise someone reading only the top of the class would still believe that windows are closed without a trace. The checks on start-up, exit and the job list do not change: start-up and the job list run through the same helper, with the default limit, and the exit handler is still called directly on the test thread.

@@ -4,7 +4,8 @@
  * XDG data and config variables at a uniquely named temp folder and reloads the settings, so each
  * test starts from empty settings; Dispose reloads them again and deletes the folder. UI work runs
  * on a separate STA thread that closes any form that opens meanwhile, so dialogs shown at start-up
- * do not block the test.
+ * do not block the test. The titles of the forms told to close are kept for the test, and UI work
+ * that runs past its time limit fails with those titles instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The desktop program's start-up and exit (D1) and its main window's job list (D2), through
-    /// Program and frmObmeno, in a temporary data and settings folder.
+    /// Program and frmObmeno, in a temporary data and settings folder. Also the helper that runs
+    /// the UI work of these tests: the forms it closes and its time limit.
     /// </summary>
     public class DesktopTests : IDisposable
     {
@@ -32,6 +34,11 @@
         /// static methods through this type.
         /// </summary>
         private static readonly Type Program = typeof(frmObmeno).Assembly.GetType("Obmeno.Program");
+        /// <summary>
+        /// Milliseconds a UI action may take unless the test gives its own limit. Generous, as it is
+        /// there to end a hang and not to measure speed.
+        /// </summary>
+        private const int UITimeLimit = 120000;
 
         public DesktopTests()
         {
@@ -53,10 +60,14 @@
 
         /// <summary>
         /// Runs on a UI thread of its own; dialogs it opens (the API server is not running here) are
-        /// closed as they appear.
-        /// </summary>
-        private static void OnUIThread(Action action)
-        {
+        /// closed as they appear. Returns the titles of the forms told to close, each once, in the
+        /// order they were first told. An action still running after timeLimit milliseconds fails
+        /// with a TimeoutException that gives those titles.
+        /// </summary>
+        private static List<string> OnUIThread(Action action, int timeLimit = UITimeLimit)
+        {
+            // Filled on the UI thread and read on the test thread, so always used under a lock.
+            var closed = new List<string>();
             // The action's exception is caught on its thread and rethrown here after Join, since
             // an exception left on another thread would not reach xUnit.
             Exception error = null;
@@ -65,14 +76,39 @@
                 // After 500 ms, and every 500 ms from then on, each open form is told to close
                 // through BeginInvoke, so the close runs on the form's own thread; the timer is
                 // disposed once the action returns.
-                using (new System.Threading.Timer(_ => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.BeginInvoke((Action)f.Close); }, null, 500, 500))
+                using (new System.Threading.Timer(_ => CloseOpenForms(closed), null, 500, 500))
                     try { action(); } catch (Exception ex) { error = ex; }
             });
             // Windows Forms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread left behind by the time limit must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            bool finished = thread.Join(timeLimit);
+
+            List<string> titles;
+            lock (closed) titles = closed.ToList();
+            if (!finished)
+                throw new TimeoutException("The UI action was still running after " + timeLimit + " ms. Forms told to close: " +
+                    (titles.Count == 0 ? "none" : string.Join(", ", titles.Select(t => "\"" + t + "\""))) + ".");
             if (error != null) throw error;
+            return titles;
+        }
+
+        /// <summary>
+        /// Tells each open form to close and notes its title, or its type name if it has no title. A
+        /// form that refuses to close is told again at each call but noted only once.
+        /// </summary>
+        private static void CloseOpenForms(List<string> closed)
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                f.BeginInvoke((Action)(() =>
+                {
+                    string title = f.Text.Length > 0 ? f.Text : f.GetType().Name;
+                    lock (closed)
+                        if (!closed.Contains(title)) closed.Add(title);
+                    f.Close();
+                }));
         }
 
         /// <summary>
@@ -149,6 +185,66 @@
             Assert.Equal(2, shown["Production"].Count);
         }
 
+        [Fact]
+        public void FormsLeftOpenByAUIActionAreClosedAndReportedOnceInOrder()
+        {
+            var closed = OnUIThread(() =>
+            {
+                using (var first = new Form { Text = "Left open 1" })
+                    first.ShowDialog();
+                using (var second = new Form { Text = "Left open 2" })
+                {
+                    // Refuses the first request to close, so it has to be told twice.
+                    int refusals = 1;
+                    second.FormClosing += (s, e) => e.Cancel = refusals-- > 0;
+                    second.ShowDialog();
+                }
+                using (var untitled = new Form())
+                    untitled.ShowDialog();
+            });
+
+            // Application.OpenForms covers the whole process, so only this test's titles are compared.
+            Assert.Equal(new[] { "Left open 1", "Left open 2" }, closed.Where(t => t.StartsWith("Left open")));
+            Assert.Contains("Form", closed);
+        }
+
+        [Fact]
+        public void AUIActionOverItsTimeLimitFailsAndNamesTheFormThatStayedOpen()
+        {
+            var mayClose = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
+            try
+            {
+                var ex = Assert.Throws<TimeoutException>(() =>
+                {
+                    OnUIThread(() =>
+                    {
+                        using (var form = new Form { Text = "Stays open" })
+                        {
+                            form.FormClosing += (s, e) => e.Cancel = !mayClose.IsSet;
+                            form.ShowDialog();
+                        }
+                        ended.Set();
+                    }, 3000);
+                });
+                Assert.Contains("3000 ms", ex.Message);
+                Assert.Contains("\"Stays open\"", ex.Message);
+            }
+            finally
+            {
+                mayClose.Set();
+            }
+            // The form must be gone before another test looks at the open forms.
+            Assert.True(ended.Wait(UITimeLimit));
+        }
+
+        [Fact]
+        public void AnExceptionFromAUIActionReachesTheTest()
+        {
+            var error = new InvalidOperationException("from the UI thread");
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => { OnUIThread(() => { throw error; }); }));
+        }
+
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
